Five filters on `ConeSelection` decide face by face whether a cone qualifies: `FilterByRadius`, `FilterByHalfAngle`, `FilterByAxis`, `FilterByCenterDistance` and `FilterByAxisDirection`. Each one repeats the whole walk over the mapped faces around a single condition, and the two range filters also repeat the rule for inclusive and open-ended bounds. A correction to either has to be made in several places, and a missed one would make the filters disagree. Please rework these five so that the walk and the range rule each exist once and each filter shows only its own condition. Signatures and results must stay exactly as they are.

The five filters named in the task all have the same shape. Each creates a `HashSet<IDesignFace>` called `matched`, loops over `_map`, unpacks the pair into a face and a cone, tests a condition, adds the face if the condition holds, and returns `new ConeSelection(matched)`. Only the condition differs from one method to the next. In `FilterByHalfAngle` the condition is one line out of the eleven that make up the body.

The cost of this is mostly in maintenance. If the way matches are collected ever has to change, five loops need the same correction, and nothing in the code ties them together. The repetition also hides the interesting part. A reader who wants to know what `FilterByAxis` accepts has to read past the loop to find the `IsCoincident` call, and has to check that the loop around it really is the usual one.

The range rule is a second, smaller duplication. `FilterByRadius` and `FilterByHalfAngle` both test a value with `>= min` and then with `<= max || !max.HasValue`. The comment explaining why the null check is needed stands only in the radius version. Someone reading the half-angle version could take `!max.HasValue` for redundant and remove it, and a call with a null `max` would then match nothing.

I therefore put the walk into one private method, `FilterCones`, which takes a test on a face and its cone and returns the new selection. The range rule goes into a private static `IsInRange`, together with its comment. Each public filter then becomes a call to `FilterCones` with its own condition. Both methods are private, so the public surface of the class does not grow.

The test receives both the face and the cone, although four of the five filters only look at the cone. `FilterByAxisDirection` needs the face because it reads `face.Shape.IsReversed`. A test on the cone alone would force that filter to keep its own loop, which would leave the duplication half solved. An unused lambda parameter in the other four is a small price for having a single walk.

I could also write each filter as a LINQ query over `_map`, since `System.Linq` is probably already at hand. That would shorten the bodies, but every filter would still repeat the steps of picking the keys and building the result. The collection type would also have to be chosen in each filter again. Keeping the explicit loop in one place preserves the present steps literally, including the `HashSet` that is handed to the constructor, so there is little to argue about when checking that the results are the same.

`FilterMaxHalfAngle`, `FilterMaxRadius` and `FilterMinRadius` stay as they are. Going by their names, they look for an extreme over the whole selection, so whether one face qualifies depends on the others. That does not fit a test that sees one face at a time, and stretching the shared method to cover it would make it harder to understand. The task asks only for the five filters that judge each face independently.

For the range filters, take cones with radii 1, 2, 5 and 6 and call `FilterByRadius(2, 5)`. Today 1 fails `>= min`, 2 and 5 pass both comparisons, and 6 fails `<= max` while `max.HasValue` is true, so the faces with radii 2 and 5 are returned. With `IsInRange` the same comparisons run on the same values and the same two faces come back. With a null `max`, `value <= max` is false for every value, `!max.HasValue` is true, and the faces with radii 2, 5 and 6 are returned both before and after.

`FilterByAxisDirection` is the one where a careless rewrite could change behaviour. The requested direction is negated for a reversed face, and that negation must apply to that face only. Today `dir` is declared inside the loop, so it starts from `direction` for every face. In the new form `dir` is a local inside the lambda, so it is also computed afresh on each call. Assigning to the captured `direction` parameter instead would carry the negation over to the next face, so I avoid that.

As an example, take a reversed face whose cone axis points along +Z, with a requested direction of +Z, a tolerance of 0.1 and `includeReverseDirection` set to false. `dir` becomes -Z, the angle to the axis is pi, and the face is rejected. With `includeReverseDirection` set to true, the second comparison uses `-dir`, which is +Z again, the angle is 0, and the face is kept. Both outcomes hold under the present lines and under the new ones, because the condition itself is carried over without change.

`FilterByCenterDistance` keeps its two-part comparison, `dist < distance` or `Accuracy.EqualLengths(dist, distance)`. A cone whose frame origin lies exactly 5 from `center` fails the strict comparison for a distance of 5 but passes the tolerance check, so it is still returned. The local there is called `cyl` although it holds a `Cone`. Since the lambda has to name its parameter anyway, it becomes `cone`, like in the other filters.

If `_map` is empty, the loop body never runs, `matched` stays empty, and the caller gets an empty selection rather than null. That holds today for all five filters and holds for `FilterCones` too. A lambda is not a deferred query here: `FilterCones` runs the test immediately and finishes the walk before it returns, so a later change to a caller's variables cannot affect the result.

The delegate type `Func` lives in the `System` namespace, so that namespace has to be imported next to `System.Collections.Generic`. The public methods still return `IConeSelection`, and the `ConeSelection` that comes out of `FilterCones` converts to it implicitly. I know that `Selection` builds a `ConeSelection` from a list of faces obtained with `OfType<IDesignFace>()`. That construction does not go through any of the five filters, so it is unaffected.

Tests should pin down the points where the conditions are delicate. For both range filters, that means a value equal to `min`, a value equal to `max`, and a null `max`. For the distance filter, it means an origin exactly at the limit. For the axis direction filter, a selection mixing a reversed and a normal face is the most useful case, run with `includeReverseDirection` both on and off, because it would expose a negation leaking from one face to the next. For `FilterByAxis`, a parallel axis that does not coincide must stay excluded.

@@ -6,6 +6,7 @@
  */
 namespace OblaLio.Api.V23.Scripting.Selection
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using OblaLio.Api.V23.Geometry;
@@ -50,36 +51,38 @@
       }
     }
 
-    public IConeSelection FilterByRadius(double min, double? max)
+    /// <summary>
+    /// Builds a new selection from the mapped faces that pass the test. The test sees one face and
+    /// its cone at a time.
+    /// </summary>
+    private ConeSelection FilterCones(Func<IDesignFace, Cone, bool> test)
     {
       HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
       foreach (KeyValuePair<IDesignFace, Cone> pair in _map)
       {
-        IDesignFace face = pair.Key;
-        Cone cone = pair.Value;
-        // Bounds are inclusive. The lifted <= is false for a null max, so !max.HasValue keeps the
-        // range open above.
-        if (cone.Radius >= min && (cone.Radius <= max || !max.HasValue))
+        if (test(pair.Key, pair.Value))
         {
-          matched.Add(face);
+          matched.Add(pair.Key);
         }
       }
       return new ConeSelection(matched);
     }
 
+    private static bool IsInRange(double value, double min, double? max)
+    {
+      // Bounds are inclusive. The lifted <= is false for a null max, so !max.HasValue keeps the
+      // range open above.
+      return value >= min && (value <= max || !max.HasValue);
+    }
+
+    public IConeSelection FilterByRadius(double min, double? max)
+    {
+      return FilterCones((face, cone) => IsInRange(cone.Radius, min, max));
+    }
+
     public IConeSelection FilterByHalfAngle(double min, double? max)
     {
-      HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
-      foreach (KeyValuePair<IDesignFace, Cone> pair in _map)
-      {
-        IDesignFace face = pair.Key;
-        Cone cone = pair.Value;
-        if (cone.HalfAngle >= min && (cone.HalfAngle <= max || !max.HasValue))
-        {
-          matched.Add(face);
-        }
-      }
-      return new ConeSelection(matched);
+      return FilterCones((face, cone) => IsInRange(cone.HalfAngle, min, max));
     }
 
     public IConeSelection FilterMaxHalfAngle()
@@ -137,19 +140,9 @@
 
     public IConeSelection FilterByAxis(Line axis)
     {
-      HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
-      foreach (KeyValuePair<IDesignFace, Cone> pair in _map)
-      {
-        IDesignFace face = pair.Key;
-        Cone cone = pair.Value;
-        // Matches only cones whose axis line coincides with the given line, not just one parallel
-        // to it.
-        if (cone.Axis.IsCoincident(axis))
-        {
-          matched.Add(face);
-        }
-      }
-      return new ConeSelection(matched);
+      // Matches only cones whose axis line coincides with the given line, not just one parallel
+      // to it.
+      return FilterCones((face, cone) => cone.Axis.IsCoincident(axis));
     }
 
     public IConeSelection FilterMaxRadius()
@@ -159,21 +152,14 @@
 
     public IConeSelection FilterByCenterDistance(Point center, double distance)
     {
-      HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
-      foreach (KeyValuePair<IDesignFace, Cone> pair in _map)
+      return FilterCones((face, cone) =>
       {
-        IDesignFace face = pair.Key;
-        Cone cyl = pair.Value;
-        double dist = (cyl.Frame.Origin - center).Magnitude;
         // Measures from the cone's frame origin to center. A face passes when it is strictly
         // closer or equal within length tolerance, so an origin 5 from center passes for distance
         // 5.
-        if (dist < distance || Accuracy.EqualLengths(dist, distance))
-        {
-          matched.Add(face);
-        }
-      }
-      return new ConeSelection(matched);
+        double dist = (cone.Frame.Origin - center).Magnitude;
+        return dist < distance || Accuracy.EqualLengths(dist, distance);
+      });
     }
 
     public IConeSelection FilterMinRadius()
@@ -183,26 +169,15 @@
 
     public IConeSelection FilterByAxisDirection(Direction direction, double tolerance, bool includeReverseDirection = true)
     {
-      HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
-      foreach (KeyValuePair<IDesignFace, Cone> pair in _map)
+      return FilterCones((face, cone) =>
       {
-        IDesignFace face = pair.Key;
-        Cone cone = pair.Value;
-        Direction dir = direction;
         // For a reversed face the requested direction is negated before comparing, which takes the
         // face orientation into account.
-        if (face.Shape.IsReversed)
-        {
-          dir = -direction;
-        }
+        Direction dir = face.Shape.IsReversed ? -direction : direction;
         // Angles are compared with tolerance. With includeReverseDirection, an axis along -Z also
         // matches a requested +Z.
-        if (cone.Axis.Direction.GetAngle(dir) <= tolerance || (includeReverseDirection && cone.Axis.Direction.GetAngle(-dir) <= tolerance))
-        {
-          matched.Add(face);
-        }
-      }
-      return new ConeSelection(matched);
+        return cone.Axis.Direction.GetAngle(dir) <= tolerance || (includeReverseDirection && cone.Axis.Direction.GetAngle(-dir) <= tolerance);
+      });
     }
 
     public override IConeSelection Tail
